The raid shop can only be asked about one product at a time, so a screen listing every raid product must already know all ids and call CanBuy for each. The shop should be able to report, in one call, which products the current balance covers.

Right now CanBuy looks up a product in Defs.raidProducts by id and compares its cost with the balance that MoneyModule reports for the product's currency. An unknown id gives false. There is no way to ask the module for the whole set of products the player can afford. A shop screen has to walk the product definitions itself and call CanBuy once per id, which means one Find per product. The System.Collections.Generic import is already at the top of the file, so returning a list fits without new dependencies.

I want the affordability rule to live in exactly one place, so that CanBuy and the new listing can never disagree. I will move the null check and the balance comparison into a private CanAfford(PropertyCost). CanBuy becomes a lookup plus that call. The new GetAffordableProducts walks Defs.raidProducts in definition order and collects the id of every entry that CanAfford accepts. Making BuyProduct call CanAfford directly would mean another change to purchase code that works today, so I leave it alone. It still calls CanBuy, whose result does not change. The listing only reads state, so it gets no serialised command class in the S namespace.

An example: products "a" costing 100 and "b" costing 500 in the same currency, with a balance of 300. Today CanBuy("a") is true and CanBuy("b") is false, and nothing returns both answers together. After the change those two calls give the same results, and GetAffordableProducts returns a list holding only "a". With a balance of 0 it returns an empty list, not null. If Defs.raidProducts probably contains a null entry, CanAfford skips it. If two entries ever share an id, CanBuy judges only the first while the listing judges each one, so ids are presumably unique.

A test should check several things. A balance between two prices yields exactly the cheaper product's id. An empty balance yields an empty list. CanBuy still returns false for an unknown id. Every id in the listing passes CanBuy.

@@ -74,7 +74,11 @@
 
         public bool CanBuy(string id)
         {
-            PropertyCost product = Defs.raidProducts.Find(x => x.id == id);
+            return CanAfford(Defs.raidProducts.Find(x => x.id == id));
+        }
+
+        private bool CanAfford(PropertyCost product)
+        {
             return product != null && GetModule<MoneyModule>().GetAmount(product.currency) >= product.cost;
         }
 
@@ -86,6 +90,17 @@
             if (!CanBuy(id) || !GetModule<MoneyModule>().TrySpend(product.currency, product.cost)) return false;
             Grant(Defs.Reward(product.rewardId));
             return true;
+        }
+
+        /// <summary>Ids of the raid products the current balance covers, in shop order.</summary>
+        public List<string> GetAffordableProducts()
+        {
+            List<string> ids = new List<string>();
+            foreach (PropertyCost product in Defs.raidProducts)
+            {
+                if (CanAfford(product)) ids.Add(product.id);
+            }
+            return ids;
         }
 
         public void FinishTutorial()
